The page tests can only ask whether Bluetooth settings or the desktop app was ever started, and all of them read one shared log. A start made by one test therefore also satisfies another. A program opened twice passes unnoticed, and nothing checks that a program stays closed when it should. Each test should see only its own starts and say how many it expects. Also cover Explore clicked first while the desktop app is missing and again once it is there, pages that are only shown, and dismissing. No present check may be lost.

The helper StandInStarted answers one question: does the log file exist and hold at least one line that begins with the given name. The path behind it, StandInLog, is static, and its comment says that all tests share one log. The static constructor puts that path into the environment once. So the answer covers every start that any test has made in the whole run so far, and not those of the test that asks.

For the two places that use it today this happens to work, because each of them waits for a different name. It is fragile all the same. As soon as a second test is about the desktop app, whichever runs later finds the line of the earlier one and its wait succeeds immediately, even if its own click does nothing at all. That false pass is the first thing I want gone before I add another Explore test.

The second weakness is that a yes or no cannot express a count. Suppose one click on the settings link leaves two lines beginning with bthprops.cpl. StandInStarted returns true for those two lines exactly as it does for one, so the test passes and the user would get two settings windows. With a count the same log gives 2, the test expects 1, and it fails.

The third is absence. In the Explore test the second click happens in an empty temporary directory, and afterwards the test looks at the logged error and at the exit codes 0, 0. It never says that no further desktop app was started. It cannot do so with the present helper, because the first click of the same test has already made the answer true for good.

I start with the log. xunit makes a new instance of the test class for every test, theory rows included, so an instance field with its own temporary directory gives each test an empty log without any clearing between tests. The field initializer runs before the constructor body, so the constructor can put the path into the environment before any page is rendered. The PATH change stays in the static constructor, since it prepends a folder and must happen only once.

The alternative would be to keep the shared file and remember its line count when a test begins. That needs less change, but a program from an earlier test that writes late would then be counted against the next test. Deleting the shared file between tests has the same flaw. With a path per test, a late line lands in the log of the test that started the program, because a child process takes its environment at the moment it is started.

The cost is one small temporary directory per test where there was one per run. I leave these directories where they are, as the Explore test already does with its empty one. Removing them on disposal could collide with a program that is still writing, and that would be a new source of failures for little gain.

StandInStarted becomes StandInStarts, which returns the number of matching lines, or 0 when the file does not exist yet. The match by the beginning of the line stays as it is. Counting lines as starts relies on each started program writing one line that begins with its name. That is probably so, given how the present helper matches, but the scripts should be checked for it, because a second line with the same beginning would read as a second start.

Around the count I want one assertion, AssertStarts, that takes a name and an expected number. It first waits until at least that many starts are there, through the same Window.WaitFor the tests use now, and then watches for one second that no more arrive. The second half matters because a process writes its line some time after the click returns, and an immediate comparison would miss a late extra start. For an expected 0 the wait is satisfied at once and only the watching remains. One second is a compromise: a start slower than that would slip through, but a longer watch would be paid by every call.

In the test of the failed page I add a plain count of 0 just before the settings link is clicked. By then the page of the first try has run through its countdown and gone on to Pairing/false, so any opening by itself during those seconds would most likely have left its line. After the click the expectation is exactly 1. The countdown part that follows in that test does not depend on any of this.

In the Explore test the first click must give 1, and after the click in the empty directory the number must still be 1. Moving the directory switch into WithoutTheDesktopApp keeps the restoring in finally and lets a second test use it. That second test takes the opposite order: the first click finds no app, so the count is 0 and the exit codes are just 0. The next click, back in the usual directory, gives a count of 1 and the codes 0, 0. It pins down that a failed attempt does not spoil a later one. With the shared log its expected 0 would be wrong whenever the other Explore test had run first.

Two more absences are worth stating. Showing the successful page and the failed page of a second try, without touching either, should start neither program and ask for no exit. I use the second try there because its button carries no countdown number, so the page should stay put while the test watches. And dismissing the window should end it without starting the desktop app. The present dismiss test checks only the exit code, so a dismiss handler wired to the opener by mistake would pass it.

The two program names now appear in several tests, so I give them constants, DesktopApp and BluetoothSettings, next to the log field. A misspelt name in an assertion of absence would pass forever, which makes repeated literals worse here than in a wait, where a typo at least times out. The comment on the log has to change as well, since it says the log is static and shared.

No check becomes weaker. Every wait for a start still waits, now followed by an upper bound, and the assertions on the error line and the exit codes stay. The price is the one-second watch at each AssertStarts call, eight calls in all, so the run grows by roughly eight seconds. That is acceptable beside the five seconds the countdown test already spends proving that nothing happens.

@@ -28,9 +28,15 @@
 {
     private const string InRange = "dd:ee:ff:12:34:01";
     /// <summary>
-    /// Static, so all tests share one log. StandInStarted matches lines by their start.
-    /// </summary>
-    private static readonly string StandInLog = Path.Combine(Directory.CreateTempSubdirectory().FullName, "standins.log");
+    /// One log for each test, as xunit makes this class anew for each, so a test counts only the
+    /// starts of its own pages. StandInStarts matches lines by their start.
+    /// </summary>
+    private readonly string standInLog = Path.Combine(Directory.CreateTempSubdirectory().FullName, "standins.log");
+    /// <summary>
+    /// The names that the stand-ins' lines in the log start with.
+    /// </summary>
+    private const string DesktopApp = "lens-desktop.exe";
+    private const string BluetoothSettings = "bthprops.cpl";
     private readonly BunitContext context = new();
     private readonly LogLines log = new();
     private readonly Exits exits = new();
@@ -39,11 +45,13 @@
     {
         // Bluetooth settings are found on the PATH, as Windows finds bthprops.cpl.
         Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/ValviFen")) + ":" + Environment.GetEnvironmentVariable("PATH"));
-        Environment.SetEnvironmentVariable("VALVIFEN_STANDIN_LOG", StandInLog);
     }
 
     public PagesTests()
     {
+        // A stand-in takes the log's path from the environment it is started with, so each test
+        // sets its own before it renders a page.
+        Environment.SetEnvironmentVariable("VALVIFEN_STANDIN_LOG", standInLog);
         context.Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["BluetoothStandIn:DevicesInRange:0"] = InRange,
@@ -77,7 +85,39 @@
     /// </summary>
     private string Page => Navigation.ToBaseRelativePath(Navigation.Uri);
 
-    private static bool StandInStarted(string name) => File.Exists(StandInLog) && File.ReadAllLines(StandInLog).Any(l => l.StartsWith(name));
+    /// <summary>
+    /// How often this test has started the stand-in so far.
+    /// </summary>
+    private int StandInStarts(string name) => File.Exists(standInLog) ? File.ReadAllLines(standInLog).Count(l => l.StartsWith(name)) : 0;
+
+    /// <summary>
+    /// Waits until the stand-in has started this often, then watches for a second that it does
+    /// not start once more, since a stand-in writes its line some time after the click.
+    /// </summary>
+    private void AssertStarts(string name, int times)
+    {
+        Window.WaitFor(() => StandInStarts(name) >= times, $"{name} not started {times} times");
+        Assert.False(SpinWait.SpinUntil(() => StandInStarts(name) > times, TimeSpan.FromSeconds(1)), $"{name} started more than {times} times");
+    }
+
+    /// <summary>
+    /// Runs the action where the desktop app is not found. The app is looked for relative to the
+    /// current directory, so an empty temporary directory takes its place meanwhile.
+    /// </summary>
+    private static void WithoutTheDesktopApp(Action action)
+    {
+        var current = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Restored in any case, because other tests rely on it.
+            Environment.CurrentDirectory = current;
+        }
+    }
 
     [Fact]
     public void TheFirstPageShowsTheDevicesPictureAndConnectOrTheNoticeWithoutADevice()
@@ -128,8 +168,10 @@
         Assert.Single(((Bunit.TestDoubles.BunitNavigationManager)Navigation).History);
         Assert.Equal("Try again ", second.Find(".try-again-button").TextContent);
 
+        // Neither page has opened the settings by itself, and one click opens them once.
+        Assert.Equal(0, StandInStarts(BluetoothSettings));
         second.Find("[data-test=failedPairing-anchor-bluetoothSettings]").Click();
-        Window.WaitFor(() => StandInStarted("bthprops.cpl"), "Bluetooth settings not opened");
+        AssertStarts(BluetoothSettings, 1);
 
         // A page left during its countdown goes nowhere.
         context.Render<FailedPairing>(parameters => parameters.Add(p => p.FirstTry, "true"));
@@ -146,26 +188,44 @@
         var successful = context.Render<SuccessfulPairing>();
 
         successful.Find("[data-test=deviceImageWithButtons-button-explore]").Click();
-        Window.WaitFor(() => StandInStarted("lens-desktop.exe"), "the desktop app not started");
+        AssertStarts(DesktopApp, 1);
         Assert.Equal([0], exits.Codes);
 
-        // The desktop app is looked for relative to the current directory.
-        var current = Environment.CurrentDirectory;
-        // The desktop app is not found from an empty temporary directory. The directory is
-        // restored in finally because other tests rely on it.
-        Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
-        try
-        {
-            successful.Find("[data-test=deviceImageWithButtons-button-explore]").Click();
-        }
-        finally
-        {
-            Environment.CurrentDirectory = current;
-        }
-
-        // The failure is logged, and the window still ends with code 0.
+        WithoutTheDesktopApp(() => successful.Find("[data-test=deviceImageWithButtons-button-explore]").Click());
+
+        // The failure is logged, nothing more is started, and the window still ends with code 0.
         Assert.Contains(log.Lines, l => l.StartsWith("Error trying to open lens desktop"));
+        AssertStarts(DesktopApp, 1);
         Assert.Equal([0, 0], exits.Codes);
+    }
+
+    [Fact]
+    public void ExploreStartsTheDesktopAppOnALaterClickWhenItWasMissingAtFirst()
+    {
+        Model.Device.Attached = true;
+        var successful = context.Render<SuccessfulPairing>();
+
+        WithoutTheDesktopApp(() => successful.Find("[data-test=deviceImageWithButtons-button-explore]").Click());
+        AssertStarts(DesktopApp, 0);
+        Assert.Equal([0], exits.Codes);
+
+        // The failed attempt does not keep the next one from finding the app.
+        successful.Find("[data-test=deviceImageWithButtons-button-explore]").Click();
+        AssertStarts(DesktopApp, 1);
+        Assert.Equal([0, 0], exits.Codes);
+    }
+
+    [Fact]
+    public void PagesThatAreOnlyShownStartNoProgramAndDoNotEndTheWindow()
+    {
+        Model.Device.Attached = true;
+        context.Render<SuccessfulPairing>();
+        // A second try, since its page does not count down.
+        context.Render<FailedPairing>(parameters => parameters.Add(p => p.FirstTry, "false"));
+
+        AssertStarts(DesktopApp, 0);
+        AssertStarts(BluetoothSettings, 0);
+        Assert.Empty(exits.Codes);
     }
 
     [Fact]
@@ -175,6 +235,9 @@
         var layout = context.Render<MainLayout>(parameters => parameters.Add(p => p.Body, (RenderFragment)(_ => { })));
 
         layout.Find("[data-test=mainLayout-anchor-dismiss]").Click();
+
+        // Unlike Explore, dismissing leaves the desktop app alone.
+        AssertStarts(DesktopApp, 0);
 
         Assert.Equal([0], exits.Codes);
     }
